The P900 media settings class can only say whether two instances are equal as a whole. When someone edits a media profile, there is no way to learn which settings actually changed compared with the original. That means highlighting edited fields, confirming changes or logging them all need a hand-written comparison that can fall out of step with the class. Give this class a way to list which of its settings differ from another P900 instance, in a stable order. A difference anywhere in the shared base part should also be reported. The existing equality and hashing must not change.

Today the class compares the base part and the eleven properties it declares in one long conjunction inside the typed Equals. The result is a single bool. An editing screen holds both an original instance (OriginalMechaParam) and the instance being edited (MechaParamP900), but all it can ask is "equal or not". Anything finer, such as marking the platen gap as modified or listing changes before saving, means repeating the property-by-property comparison somewhere else. That copy would quietly go stale the next time a property is added here.

I want the per-property answer to live next to the two existing field lists, Equals and GetHashCode, so all three are kept in step in one place. The typed Equals comment already asks maintainers to keep Equals and GetHashCode aligned. I extend that comment to cover the new method, and I update the file header so it describes the new capability.

The new method takes another PrinterMediaInfoP900 and returns an IReadOnlyList<string> of property names, in the same order Equals checks them. I use nameof for every entry, so renaming a property keeps the reported names correct. Each comparison uses the same operator Equals uses, so MediaTable still compares ordinally and case-sensitively with string ==, and a null and a non-null MediaTable count as different.

I considered reflection over the public properties. It would pick up base-class properties I know nothing about, would not match the ordinal string rule exactly, and is needlessly slow for an edit screen. I also considered rewriting Equals to call the new method and check for an empty list. That would allocate on every comparison, and equality here is probably used in hot paths like dictionaries keyed by this type. So Equals and GetHashCode stay as they are.

The base part is opaque from this class. I only know base.Equals, which the typed Equals already calls with a P900 argument. So when base.Equals(other) is false, I add a single entry named after MechaParamInfoBase, placed first, matching its position in Equals. Callers then learn that something in the shared part differs without this class guessing at those members. MediaName is probably one of them, since tests set it on a P900 instance, so a changed MediaName shows up as that single base entry.

A null argument gets an ArgumentNullException rather than some invented "everything changed" list. Comparing against nothing has no sensible per-property answer. I check with "other is null", which bypasses the overloaded == operator and goes straight to a reference check. A small local function adds a name when a comparison reports a difference. That keeps one line per property and mirrors the shape of Equals, which makes the "keep the lists in step" rule easy to check by eye.

Two examples. Take an instance with DryTime 5 and MediaName "Media" and a clone of it. Equals returns true and the new method returns an empty list. If the clone's DryTime becomes 10 and its PlatenGap changes too, Equals returns false as before, and the new method returns DryTime followed by PlatenGap, because that is the Equals order. If only MediaName changes on the clone, the list holds just the MechaParamInfoBase entry, assuming the base comparison covers that name.

A test should pin down four things. An unchanged clone gives an empty list. Changing one declared property yields exactly that name. Several changes come back in declaration order. A null argument throws ArgumentNullException. The test should also check that an empty result always coincides with Equals returning true, which guards against a property being added to one list but not the other. Nothing in the object initializer of the SDK conversion or in the view model needs to change, since the existing members and their behaviour are untouched.

@@ -2,7 +2,9 @@
  * Holds the P900 media's mechanical settings on top of MechaParamInfoBase, with value equality
  * over the base part and all eleven properties declared here. Comparing against another P900
  * instance, whether through object, base-typed or operator calls, ends in the typed Equals. The
- * hash code combines the same fields, so equal instances hash alike.
+ * hash code combines the same fields, so equal instances hash alike. GetChangedProperties names
+ * the fields that differ from another P900 instance, in the same order, for editing screens that
+ * need to know what changed rather than only whether anything did.
  */
 using MediaAssistant.Core.Entities;
 using System;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// GetHashCode must use only fields compared here, so keep the two lists in step.
+        /// GetHashCode must use only fields compared here, and GetChangedProperties must check the
+        /// same fields in the same order, so keep the three lists in step.
         /// MediaTable uses string ==, an ordinal, case-sensitive comparison.
         /// </summary>
         public bool Equals(PrinterMediaInfoP900 other) {
@@ -68,6 +71,38 @@
                    PlatenGap == other.PlatenGap &&
                    NumberOfSheetsCanSet == other.NumberOfSheetsCanSet &&
                    MediaTable == other.MediaTable;
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from <paramref name="other"/>, in the Equals
+        /// order, using the same comparisons. A difference in the base part is reported once, first,
+        /// as the base type's name. An empty list means the two instances are equal.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedProperties(PrinterMediaInfoP900 other) {
+            if (other is null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var changed = new List<string>();
+            void AddIf(bool differs, string name) {
+                if (differs) {
+                    changed.Add(name);
+                }
+            }
+
+            AddIf(!base.Equals(other), nameof(MechaParamInfoBase));
+            AddIf(LegacyBaseMedia != other.LegacyBaseMedia, nameof(LegacyBaseMedia));
+            AddIf(MediaCategory != other.MediaCategory, nameof(MediaCategory));
+            AddIf(AutoCutting != other.AutoCutting, nameof(AutoCutting));
+            AddIf(DryTime != other.DryTime, nameof(DryTime));
+            AddIf(MeasurementPaperWidth != other.MeasurementPaperWidth, nameof(MeasurementPaperWidth));
+            AddIf(PaperThickness != other.PaperThickness, nameof(PaperThickness));
+            AddIf(RollPaperFeedOffset != other.RollPaperFeedOffset, nameof(RollPaperFeedOffset));
+            AddIf(CutSheetFeedOffset != other.CutSheetFeedOffset, nameof(CutSheetFeedOffset));
+            AddIf(PlatenGap != other.PlatenGap, nameof(PlatenGap));
+            AddIf(NumberOfSheetsCanSet != other.NumberOfSheetsCanSet, nameof(NumberOfSheetsCanSet));
+            AddIf(MediaTable != other.MediaTable, nameof(MediaTable));
+            return changed;
         }
 
         /// <summary>
